A virtual button that is hidden or disabled while held stays pressed, so whatever reads it can keep moving equipment nobody is touching. Hiding, disabling or destroying a held button should end the press with the normal release notifications, each raised only once, even when a press listener hides the button.

The button changes state only when some input source asks it to, or when a lock arrives mid-press and releases it. Its teardown disposes the subscription in OnDestroy, but nothing there reacts when the component is merely disabled or its object hidden. If that happens mid-press, the matching release request probably never arrives, because the touch target is gone, and IsPressed stays true. That matters because the ceiling and biplane controllers poll IsPressed to decide on movement, and the table interruption screen resets its table speed only on Released.

I want the press to end in OnDisable, through the existing Release method. Clearing IsPressed silently would satisfy the pollers but leave Released listeners believing the button is still down. Making every controller check whether the button is active would spread one rule over many classes. Unity calls OnDisable before OnDestroy, so destroying an active, pressed button is covered too. The guard on IsPressed leaves an idle button silent.

This opens a reentrant case inside Press. A back button's Pressed listener hides its own screen, which can disable the button while Pressed is still being raised. Release then runs nested and reports false through ButtonPressed; back in Press, the next line would report false a second time. So Press has to stop if IsPressed is no longer true after Pressed. Such a press reaches ButtonPressed listeners only as a release, and the event's comment should say so.

Take a button that is pressed and then deactivated: today IsPressed remains true; afterwards it is false, with one Released and one ButtonPressed carrying false. For a Pressed listener that deactivates the button, ButtonPressed gives true today, and will give a single false. Tests should pin down both, plus that disabling an idle button raises nothing and that re-enabling does not restore the press. Released listeners can now run while a scene is being torn down, so it still has to be checked that they tolerate that.

@@ -45,7 +45,8 @@
         internal Boolean IsPressed { get; private set; }
         /// <summary>
         /// Raised after Pressed or Released with the button itself and the new IsPressed value, so
-        /// one listener can tell which button changed and how.
+        /// one listener can tell which button changed and how. A press that is already over when the
+        /// Pressed listeners return is reported only by its release.
         /// </summary>
         internal event Action<VirtualButton, Boolean> ButtonPressed;
 
@@ -80,6 +81,9 @@
 
             IsPressed = true;
             Pressed?.Invoke();
+            // A Pressed listener may hide this button, which releases it through OnDisable. That
+            // release has already raised ButtonPressed with false, so do not raise it again.
+            if (!IsPressed) return;
             ButtonPressed?.Invoke(this, IsPressed);
         }
 
@@ -117,6 +121,17 @@
 
         #region MonoBehaviour
 
+        /// <summary>
+        /// A button that is hidden or disabled mid-press may never get its Release call, so the
+        /// press ends here and listeners see an ordinary release. This also covers destroying a
+        /// pressed button, because Unity calls OnDisable before OnDestroy. Once enabled again, the
+        /// button needs a new Press.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (IsPressed) Release();
+        }
+
         private void OnDestroy()
         {
             Dispose();
